TagString lets a caller read, write and remove a value only when the caller already knows the key. There is no way to ask which keys a string holds, how many pairs it has, or to take all of them at once. There is also no way to load a set of pairs in one step without risking a half-written result when one of them is invalid. Callers should be able to list the keys and pairs, count them and get them as a dictionary. The listing must match exactly what ReadValue would return: unterminated tails, keyless segments and shadowed duplicates are left out. Callers should also be able to write a batch of pairs that is applied all or nothing.

Today the class treats Contents as a run of "key=value;" pairs, but every public operation goes through GetValuePositions with a specific key. That works when the caller knows what to look for. It leaves no way to discover what is stored, so a caller that receives one of these strings from elsewhere can only guess at keys. That is the gap I want to close, and it belongs to this class, because only this class knows the rules for what counts as a pair.

Those rules are stricter than "split on the separators", and the listing has to honour them, or it will report pairs that ReadValue then refuses to return. GetValuePositions accepts a key match only at position 0 or right after a ValueEndChar. It takes the first such match. It then needs a ValueEndChar somewhere after the KeyEndChar, and otherwise it resets both positions to -1 and fails. So a trailing pair without its closing separator is invisible. A segment with no KeyEndChar is invisible. A segment with an empty key can never be asked for, because ValidKeyValuePair rejects empty keys. When the same key appears twice, only the first occurrence is reachable.

I will put the walk in one private helper, ParsePairs, and build every public view on top of it. The helper moves from segment start to segment start. Each segment starts at 0 or one past a ValueEndChar, which is the same set of positions GetValuePositions accepts. Inside a segment it finds the next ValueEndChar, and if there is none it stops, which matches the unterminated-tail rule. It then looks for the first KeyEndChar strictly inside that segment, using the three-argument IndexOf with a count that stops at the value separator. If that KeyEndChar sits after the segment start, the text before it is the key and the text between it and the value separator is the value. That is the same Substring arithmetic ReadValue uses. A HashSet records keys already seen, so a later duplicate is skipped. This mirrors the first match that lookups take.

I considered simply splitting Contents on ValueEndChar and then on KeyEndChar. That goes wrong in two ways. A value may legally contain KeyEndChar, since ValidKeyValuePair only forbids ValueEndChar in the value. With "a=1=2;", GetValuePositions puts the key end at position 1 and reads "1=2", but a naive split on '=' would give three pieces. Splitting also loses the position of the trailing unterminated piece, so it cannot tell "c=3" at the end apart from a closed pair. Walking with positions avoids both problems and reuses the file's own idioms.

Here is an example. Take Contents as "a=1;junk;b=;a=2;c=3". Today ReadValue("a") gives "1" and ReadValue("b") gives the empty string. For "b", the key end is 10 and the search for ';' from 11 finds 11, so the Substring has length zero. ReadValue("c") gives null, because the search for ';' from 18 returns -1. Nothing can tell a caller that "a" and "b" are the keys. Under the new code, GetKeys returns "a" then "b". GetPairs returns a→"1" and b→"". Count is 2. "junk" is skipped for lacking a KeyEndChar, "a=2" for being a shadowed duplicate, and "c=3" for being unterminated. Every reported pair round-trips through ReadValue.

Shadowing is a real state, not a curiosity. RemoveTag cuts out only the first reachable pair. Calling RemoveTag("a") on that string leaves "junk;b=;a=2;c=3". Now ReadValue("a") returns "2", and the new listing gives b then a, with a→"2". The listing follows the same reveal that lookups do, so I will say in RemoveTag's summary that a later pair for the same key becomes reachable once the first is removed. That comment was accurate before but incomplete, and the enumeration makes the behaviour much easier to observe.

Keys that contain ValueEndChar are the one awkward corner. ValidKeyValuePair does not forbid them, so WriteValue("x;y","1") produces "x;y=1;", and ReadValue("x;y") finds it at position 0. Segment by segment, though, that text is a keyless "x" followed by a pair "y"→"1". ReadValue("y") agrees with that reading, since the match at 2 follows a ';'. I will not tighten validation here, because it would make WriteValue start refusing keys it accepts today. Instead I will state in the helper's summary that keys are reported segment by segment.

The public surface comes in a few shapes, all thin over ParsePairs. GetKeys returns a List<string> in stored order. Since WriteValue moves a rewritten key to the end, that order is meaningful and is worth keeping rather than handing back an unordered set. GetPairs returns a List of KeyValuePair, for callers that want order and values together. ToDictionary is for callers who want keyed access without repeated scans. Because duplicates are already dropped in the helper, its indexer assignment never overwrites anything, but I use the indexer rather than Add so it can never throw. Count is a read-only property alongside the other properties. Each call reparses, which is consistent with how every existing method rescans Contents and avoids any cached state going stale when Contents is assigned directly.

For the write side I want a batch operation, WriteValues. It takes an enumerable of pairs and applies them in order through WriteValue, so each one keeps today's semantics, including moving rewritten keys to the end. The important property is all or nothing. It copies the input into a list so the enumerable is read once, validates every pair with ValidKeyValuePair before touching Contents, and returns false with Contents unchanged if any pair fails. A null argument is treated the same as an invalid pair, returning false rather than throwing, which matches how WriteValue reports bad input. After validation, WriteValue cannot fail, because its only other failure path is RemoveTag returning false, and RemoveTag always returns true. I still check its result to stay honest if that ever changes.

I deliberately do not add a constructor that takes pairs. An overload next to TagString(string) would make new TagString(null) ambiguous and break existing callers at compile time. A method avoids that entirely.

These generic collections need System.Collections.Generic. The project may well have implicit usings, but I will add the using explicitly before the file-scoped namespace so the file does not depend on that setting. I will also extend the header comment to say that the pairs can be listed under the same rules as lookups.

Nothing existing changes behaviour. GetValuePositions, ReadValue, WriteValue, RemoveTag, ValidTag and Clear are untouched apart from the RemoveTag summary text. The stored format is exactly the same, since WriteValues only composes WriteValue calls.

A test should pin down the following. For the example string above, GetKeys is a, b and Count is 2. For every pair from GetPairs, ReadValue(key) equals the value, and that holds for empty values and for values containing KeyEndChar such as "a=1=2;". After RemoveTag("a") the keys become b, a with a→"2". Null and empty Contents give an empty list and Count 0. WriteValues with one invalid pair in the middle returns false and leaves Contents identical. WriteValues over GetPairs of one string into an empty TagString reproduces the reachable pairs in the same order. Custom separators, such as KeyEndChar ':' and ValueEndChar '|', should behave the same way.

@@ -4,8 +4,11 @@
  * locates a pair through GetValuePositions, which gives the position of the key separator and of
  * the value separator that closes the pair. WriteValue always drops an existing pair and appends
  * the new one, so a rewritten key moves to the end. A pair with no closing value separator is not
- * found by any lookup.
+ * found by any lookup. The pairs can also be listed, counted or written in a batch; listing
+ * follows the same rules as lookups, so every listed pair is one that ReadValue returns.
  */
+using System.Collections.Generic;
+
 namespace PrivaVia.StringUtility;
 
 public class TagString
@@ -22,6 +25,13 @@
     public string Contents { get; set; }
     public char KeyEndChar { get; set; }
     public char ValueEndChar { get; set; }
+    /// <summary>
+    /// Number of pairs that lookups can reach, counting each key once.
+    /// </summary>
+    public int Count
+    {
+        get { return ParsePairs().Count; }
+    }
 
     public override string ToString()
     {
@@ -84,6 +94,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Walks Contents pair by pair under the same rules as GetValuePositions: a pair starts at
+    /// position 0 or right after a value separator, needs a non-empty key and a closing value
+    /// separator, and only the first pair for a key counts. Keys are reported segment by
+    /// segment, so a key holding the value separator shows up as its last part.
+    /// </summary>
+    private List<KeyValuePair<string, string>> ParsePairs()
+    {
+        List<KeyValuePair<string, string>> lPairs = new List<KeyValuePair<string, string>>();
+        if (Contents == null || Contents.Length == 0)
+            return lPairs;
+        HashSet<string> hsSeen = new HashSet<string>();
+        int iStart = 0;
+        while (iStart < Contents.Length)
+        {
+            int iValueEndCharPos = Contents.IndexOf(ValueEndChar, iStart);
+            // A trailing pair without a closing value separator is not found by any lookup.
+            if (iValueEndCharPos < 0)
+                break;
+            int iKeyEndCharPos = Contents.IndexOf(KeyEndChar, iStart, iValueEndCharPos - iStart);
+            // Segments with no key separator, or with an empty key, cannot be looked up.
+            if (iKeyEndCharPos > iStart)
+            {
+                string sTagKey = Contents.Substring(iStart, iKeyEndCharPos - iStart);
+                // Only the first pair for a key is reachable; later duplicates are shadowed.
+                if (hsSeen.Add(sTagKey))
+                    lPairs.Add(new KeyValuePair<string, string>(sTagKey, Contents.Substring(iKeyEndCharPos + 1, iValueEndCharPos - iKeyEndCharPos - 1)));
+            }
+            iStart = iValueEndCharPos + 1;
+        }
+        return lPairs;
+    }
+
     public bool ValidTag(string sTagKey)
     {
         int iKeyEndCharPos = 0;
@@ -101,6 +144,31 @@
             return Contents.Substring(iKeyEndCharPos + 1, iValueEndCharPos - iKeyEndCharPos - 1);
         else
             return null;
+    }
+
+    /// <summary>
+    /// Keys of all reachable pairs, in the order they are stored.
+    /// </summary>
+    public List<string> GetKeys()
+    {
+        List<string> lKeys = new List<string>();
+        foreach (KeyValuePair<string, string> kvp in ParsePairs())
+            lKeys.Add(kvp.Key);
+        return lKeys;
+    }
+    /// <summary>
+    /// All reachable pairs, in the order they are stored, with the values ReadValue returns.
+    /// </summary>
+    public List<KeyValuePair<string, string>> GetPairs()
+    {
+        return ParsePairs();
+    }
+    public Dictionary<string, string> ToDictionary()
+    {
+        Dictionary<string, string> dPairs = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> kvp in ParsePairs())
+            dPairs[kvp.Key] = kvp.Value;
+        return dPairs;
     }
 
     public bool WriteValue(string sTagKey, string sTagValue)
@@ -135,7 +203,31 @@
     }
 
     /// <summary>
-    /// Returns true whether or not the key was present, and also when Contents is empty.
+    /// Writes every pair in order, as WriteValue would one at a time. Nothing is written unless
+    /// every pair is valid.
+    /// </summary>
+    public bool WriteValues(IEnumerable<KeyValuePair<string, string>> pairs)
+    {
+        if (pairs == null)
+            return false;
+        List<KeyValuePair<string, string>> lPairs = new List<KeyValuePair<string, string>>(pairs);
+        foreach (KeyValuePair<string, string> kvp in lPairs)
+        {
+            if (!ValidKeyValuePair(kvp.Key, kvp.Value))
+                return false;
+        }
+        foreach (KeyValuePair<string, string> kvp in lPairs)
+        {
+            if (!WriteValue(kvp.Key, kvp.Value))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true whether or not the key was present, and also when Contents is empty. Only
+    /// the first reachable pair is removed; a later pair with the same key then becomes the one
+    /// that lookups and listings find.
     /// </summary>
     public bool RemoveTag(string sTagKey)
     {
